The stage-select screen handles saved progress inconsistently. On a fresh install Start records stage 1 but never sets the lock images, so they show whatever state the scene was saved with. A saved value above twelve makes the lock loop look up an object for a stage that does not exist. Tapping stage 1 while progress is saved shows the loading screen and starts the scene load twice. Stage numbers outside the twelve stages can be loaded if progress is high enough. The screen should apply the locks on every run, treat out-of-range progress safely, and open each unlocked stage exactly once.

Start does three things with progress. If "OpenAllStages" is "True" it writes 12 to "SavedLevel". If the key exists, it reads it and runs two loops. The first hides the lock image of stages 1 to SavedLevel, and the second shows the lock image of stages SavedLevel + 1 to 12. If the key is missing, it only writes 1 and touches no lock image. Its own comment says so: the lock images keep their scene state on this run. So the very first time the screen opens, the player sees whatever locks the scene was authored with, and only the second visit shows the real state.

The first loop has a second weakness. Its upper bound is the stored SavedLevel and not the number of stages. If anything stores a value above 12, the loop asks GameObject.Find for "stage_13Locked". That returns null, and GetComponentInChildren then throws, so Start stops partway through, after it has hidden the locks of stages 1 to 12. A stage-completion script that bumps progress past the last stage would probably do exactly this. The opposite end is softer but still wrong. A stored 0 makes the first loop run zero times, and the second loop then shows the lock on stage 1 too, although stage 1 is meant to be always open.

LoadLevel has two independent checks. The first loads "stage_" + LevelNumber when the key exists and the stored value is at least LevelNumber. The second, separate if loads "stage_1" whenever LevelNumber is 1. Neither returns, so for stage 1 with any saved progress of 1 or more, both fire. LoadingScreen46.show() runs twice and Application.LoadLevel("stage_1") is issued twice. LoadLevel(1) is a call the tests make, so this is not a corner case. The first check also puts no upper bound on LevelNumber. With 13 stored, LoadLevel(13) tries to open "stage_13", and with 0 stored, LoadLevel(0) tries "stage_0".

The root of all this is that the rules for progress are spread out. The number 12 appears as a literal in several places, and the key name is typed out again each time. Each consumer also reads the raw stored integer and decides on its own how to treat a missing or odd value. Start and LoadLevel disagree: Start treats a missing key as "leave the locks alone", while LoadLevel treats it as "only stage 1". I want one definition of "the highest stage the player may open" that both use.

So I introduce a constant for the stage count and one for the "SavedLevel" key name. The key keeps exactly the same string, because saved games rest on it and other scripts probably read and write it too. A small reader returns 1 when the key is missing and otherwise clamps the stored value into 1 to 12 with Mathf.Clamp. Mathf is part of UnityEngine, which the file already imports. A second helper answers whether a given stage number is open: it must be from 1 to the stage count and not above the reached stage. Since the reader never returns less than 1, stage 1 is always open. That keeps the existing promise that stage 1 loads even without saved progress.

I deliberately do not write the clamped value back. A stored 13 may mean "finished everything" to some other part of the game, and rewriting it to 12 would change saved data behind that code's back. Clamping only at the point of use keeps the stored format untouched and still makes this screen safe. The existing writes stay as they are: Start writes 12 for OpenAllStages and 1 when the key is missing, and ResetAllLevels writes 1 together with "NewLevel1Save".

Start then becomes short. It keeps the quality setting and the OpenAllStages override, writes 1 only when the key is missing, and always calls one lock routine with the reached stage. That routine is a single loop over stages 1 to 12 that sets each lock image's enabled to whether the stage number lies above the reached stage. This replaces the two loops, which were mirror images of each other. With the bound fixed at the stage count, a large stored value can no longer send Find after an object that does not exist. The lookup by "stage_" + n + "Locked" and GetComponentInChildren stays the same, so the scene needs no change. The routine still needs all twelve lock objects to exist and be active, and I say so in its comment.

LoadLevel becomes a guard and a single load. If the stage is not open it returns. Otherwise it shows the loading screen once and loads "stage_" + LevelNumber. For stage 1 the scene name is still "stage_1", so the target is the same. Only the duplicate call disappears.

I considered a smaller fix, such as an else in front of the stage 1 check. That would stop the double load, but it leaves the missing upper bound, the first-run locks and the crash above 12, and it keeps two copies of the progress rule. I also considered a null check on the Find result in the lock loop. That would only hide the symptom, and it is better to never ask for a stage that does not exist.

Here are some concrete cases. With no "SavedLevel" key and OpenAllStages unset, Start today writes 1 and leaves every lock image as authored. Under the new lines it writes 1, the reader returns 1, and the loop disables the stage 1 lock and enables the locks of stages 2 to 12. With "SavedLevel" set to 3, LoadLevel(1) today calls LoadingScreen46.show() twice and Application.LoadLevel("stage_1") twice. Under the new lines it calls each once. LoadLevel(4) with 3 stored does nothing, both before and after.

With 13 stored, Start today throws inside the first loop at stage 13, after hiding locks 1 to 12. The second loop never runs, and the rest of Start is skipped. Under the new lines the reader returns 12 and all twelve locks are hidden without error. LoadLevel(12) still loads "stage_12". LoadLevel(13), which today would try "stage_13", now does nothing. With 0 stored, Start today shows all twelve locks including stage 1; now stage 1's lock is hidden. LoadLevel(1) loads "stage_1" once in both versions.

ResetAllLevels keeps its behaviour: it writes "NewLevel1Save" and progress 1, then reloads stages_UI. It uses the key constant, and its comment about Start showing the locks of stages 2 to 12 stays true. The file's header comment describes Start and LoadLevel, so it has to mention the first-run locks, the clamping and the single load. The comment above the OpenAllStages write refers to "the lock loops below", which no longer exist in that form, so it needs rewording. The reset panel methods and the scene-switch buttons do not touch progress and stay as they are.

Tests that build the component and call LoadLevel(4), LoadLevel(3) and LoadLevel(1) still compile, and they reach the same scenes as before. The one observable difference is that LoadLevel(1) with saved progress now requests its scene once. A test should pin that down, along with these cases: a locked stage and an out-of-range number such as 0 or 13 trigger no load. Start with no key leaves only stage 1 unlocked. Start with a stored value above 12 completes and unlocks all twelve. The stored integer itself is not changed by any of these calls, except where Start and ResetAllLevels already write it.

@@ -1,13 +1,23 @@
 /*
  * Handles the menu buttons for a twelve-stage game. Start reads the "SavedLevel" progress from
- * PlayerPrefs and shows or hides each stage's lock image. The public methods switch scenes, most
- * of them after calling LoadingScreen46.show(), toggle a reset confirmation panel, and load a
- * stage only when the saved progress reaches it. ResetAllLevels writes progress back to stage 1
- * and reloads stages_UI, so Start applies the locks again.
+ * PlayerPrefs, treats a missing key as stage 1, clamps stored values into 1 to 12 without
+ * rewriting them, and shows or hides each stage's lock image on every run, the first one
+ * included. The public methods switch scenes, most of them after calling LoadingScreen46.show(),
+ * toggle a reset confirmation panel, and load a stage once, only when it lies between 1 and 12
+ * and the saved progress reaches it. ResetAllLevels writes progress back to stage 1 and reloads
+ * stages_UI, so Start applies the locks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class ChangeLevelUI : MonoBehaviour {
+
+    // Number of stages on the stages_UI screen. Lock objects run from stage_1Locked to
+    // stage_12Locked and scenes from stage_1 to stage_12.
+    const int StageCount = 12;
+
+    // PlayerPrefs key holding the highest stage the player has reached. Saved games rest on
+    // this name and its meaning, so both stay as they are.
+    const string SavedLevelKey = "SavedLevel";
 
     // Use this for initialization
     void Start() {
@@ -16,36 +26,33 @@
         QualitySettings.SetQualityLevel(0, true);
 
         if (PlayerPrefs.GetString("OpenAllStages") == "True") {//باز کدن همه ی مراحل
-            // Records progress as 12, the highest stage the lock loops below handle, so every
-            // stage counts as reached.
-            PlayerPrefs.SetInt("SavedLevel", 12);
+            // Records progress as the last stage, so every stage counts as reached.
+            PlayerPrefs.SetInt(SavedLevelKey, StageCount);
         }
 
-        if (PlayerPrefs.HasKey("SavedLevel"))//در صورتی که که بازیگر مراحلی را کامل کنده باشد
+        if (!PlayerPrefs.HasKey(SavedLevelKey))
         {
+            // With no saved progress, stage 1 becomes the reached stage.
+            PlayerPrefs.SetInt(SavedLevelKey, 1);
+        }
 
-            int SavedLevel = PlayerPrefs.GetInt("SavedLevel");
+        // The locks are applied on every run, the first one included, so a fresh start shows
+        // stages 2 to 12 as locked whatever state the scene was saved with.
+        ApplyStageLocks(GetReachedStage());
+       
+    }
 
-            // For example, SavedLevel 4 hides the lock images of stages 1 to 4, and the next loop
-            // shows those of stages 5 to 12. Objects named stage_1Locked to stage_12Locked must
-            // exist and be active, or GameObject.Find returns null.
-            for (int increment = 1; increment <= SavedLevel; increment++)//خاموش کردن قفل مراحل باز شده
-            {
-                UnityEngine.UI.Image Keilock = GameObject.Find("stage_" + increment.ToString() + "Locked").GetComponentInChildren<UnityEngine.UI.Image>();
-                Keilock.enabled = false;
-            }
-            for (int increment = SavedLevel + 1; increment <= 12; increment++)//روشن کردن قفل مراحل باز نشده
-            {
-                UnityEngine.UI.Image Keilock = GameObject.Find("stage_" + increment.ToString() + "Locked").GetComponentInChildren<UnityEngine.UI.Image>();
-                Keilock.enabled = true;
-            }
+    // Hides the lock images of stages 1 to reachedStage and shows those of the later stages.
+    // For example, reachedStage 4 hides the locks of stages 1 to 4 and shows those of stages
+    // 5 to 12. Objects named stage_1Locked to stage_12Locked must exist and be active, or
+    // GameObject.Find returns null.
+    void ApplyStageLocks(int reachedStage)
+    {
+        for (int increment = 1; increment <= StageCount; increment++)
+        {
+            UnityEngine.UI.Image Keilock = GameObject.Find("stage_" + increment.ToString() + "Locked").GetComponentInChildren<UnityEngine.UI.Image>();
+            Keilock.enabled = increment > reachedStage;
         }
-        else {
-            // With no saved progress, stage 1 becomes the reached stage, and the lock images keep
-            // their scene state on this run.
-            PlayerPrefs.SetInt("SavedLevel", 1);
-        }
-       
     }
 
     // Update is called once per frame
@@ -84,7 +91,7 @@
     }
     public void ResetAllLevels() { 
         PlayerPrefs.SetInt("NewLevel1Save", 1);
-        PlayerPrefs.SetInt("SavedLevel", 1);
+        PlayerPrefs.SetInt(SavedLevelKey, 1);
         // Reloading stages_UI makes Start run again, which shows the locks of stages 2 to 12.
         Application.LoadLevel("stages_UI");
     }
@@ -100,22 +107,38 @@
        Application.LoadLevel("stages_UI");
 
     }
+    // Returns the highest stage the player may open, read from saved progress. A missing key
+    // counts as stage 1, and stored values outside 1 to 12 are clamped into that range
+    // without rewriting the saved value.
+    int GetReachedStage()
+    {
+        if (!PlayerPrefs.HasKey(SavedLevelKey))
+        {
+            return 1;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt(SavedLevelKey), 1, StageCount);
+    }
+
+    // True for stage numbers from 1 to 12 that saved progress has reached. Stage 1 is always
+    // open, because GetReachedStage never returns less than 1.
+    bool IsStageUnlocked(int stageNumber)
+    {
+        return stageNumber >= 1 && stageNumber <= StageCount && stageNumber <= GetReachedStage();
+    }
+
    public void LoadLevel(int LevelNumber)
     {
 
-        // A stage loads only if saved progress reaches it. Level 1 is also let through by the next
-        // check, even when no saved key exists.
-        if (PlayerPrefs.HasKey("SavedLevel") && PlayerPrefs.GetInt("SavedLevel") >= LevelNumber)
+        // A stage loads only if saved progress reaches it; stage 1 is always open, even when no
+        // saved key exists. Locked or unknown stage numbers do nothing, and an open stage is
+        // loaded exactly once.
+        if (!IsStageUnlocked(LevelNumber))
         {
-            LoadingScreen46.show();
-            Application.LoadLevel("stage_" + LevelNumber.ToString());
+            return;
         }
-        
 
-        if(LevelNumber==1){
-            LoadingScreen46.show();
-             Application.LoadLevel("stage_1");
-       }
+        LoadingScreen46.show();
+        Application.LoadLevel("stage_" + LevelNumber.ToString());
 
     }
 
